The sample session drives three timed laps, but the lap checks only ever look at lap 1. Nothing confirms that laps 2 and 3 get an encrypted recording, an FTP copy, a LapFinalized event and a finished-lap notice. Nothing confirms that lap 3, which is slower than the best, is reported as not a best lap. Nothing confirms that laps arrive in the order they were driven. A regression that only broke the second or later laps would pass unnoticed. The suite should cover every lap of the run, their order, and the matching session records and files.

The lap recording test reads only Lap_1. It decrypts Lap_1.enc.gz, checks that there are more than twenty samples and that the last LapTime is 8.012, and takes the first LapFinalized event, asserting lap 1 and 8.012. It builds the FTP path for Lap_1/Lap_1.gz and compares it with the decrypted local file. It then takes the first /api/laps/finished notice and asserts lapNumber 1, the iRacing id and bestLapUpdated true. The class summary describes three timed laps (8.012, 7.954, 8.101), yet laps 2 and 3 are never opened. A service that wrote only the first lap of a session, or that stopped uploading after one lap, would still pass every assertion here.

The laps that matter most for the best-lap logic are the unchecked ones. Lap 2 is the lap that beats the record, so its notice should carry bestLapUpdated true. Lap 3 at 8.101 is slower than 7.954, so its notice should say false. The existing comment on lap 1 reads "The first lap is the first record, so it counts as a best lap", which covers only the easy case. The negative case, a lap that is not a best lap, is the one most likely to regress, and only T7's count of BestLapUpdated events covers it.

The test is already shaped like a parameterised case: a lap number, an expected time and an expected best-lap flag. So I turn it into a Theory with three InlineData rows: (1, 8.012, true), (2, 7.954, true) and (3, 8.101, false). Writing three copies of the method would repeat about twenty lines each and invite drift between them. A loop inside one Fact would stop at the first failing lap and hide which lap broke. A Theory reports each lap on its own line. I keep the method name, so anything that filters on the name still finds it.

Moving to a Theory changes how individual events are picked. The old code relied on First(), which only works for lap 1. For lap n, I select the LapFinalized event whose lap property equals n, and the notice whose lapNumber equals n, each through Assert.Single with a predicate. Before, with lap 1, First() returned the first LapFinalized. Now, for lap 2, the row asserts that exactly one LapFinalized carries lap 2 and that its lapTime is 7.954. Because Single also fails on duplicates, the check gets stricter: a lap finalized twice would now be caught, where First() ignored the second.

There is a cost to dropping First(). The old code implicitly checked that the first LapFinalized event and the first notice belonged to lap 1, which is an ordering claim. The per-lap rows no longer make it, and I must not loosen the suite. So I add a separate Fact, T14, that checks order. It asserts that the first three LapFinalized events are laps 1, 2 and 3 with times 8.012, 7.954 and 8.101. It also asserts that the first three finished-lap notices carry lapNumbers 1, 2, 3 and bestLapUpdated true, true, false. I use T14 rather than filling the gap at T8 and T9, because those numbers probably belong to the setup manager tests that share this collection.

Lap 4 needs care. The live-telemetry test says lap 4 "was still running when the last snapshot was taken", and the session-end test shows it has a file. I do not know whether the service finalizes or announces an unfinished lap when the simulator closes. So T14 looks only at the first three entries and requires at least three, without pinning the total. The Theory does not include lap 4 at all.

The FTP path expression mirrors the local path under RaceCrewAI/Data inside FTP's Data folder. That expression is long and would now be rebuilt per lap. I pull it into a FtpSessionFolder property next to SessionFolder. I also add a LapFile(lap) helper for the local encrypted recording, used by the Theory and by the session-end test. I add a LapTimes array holding the three times, which T14 iterates over. The InlineData rows repeat the same numbers as literals, because attribute arguments must be constants. The path comment is rewritten to show the Lap_<n> pattern, since it no longer describes only Lap_1.

I also sharpen the track-segment check. The old line reads the first /api/track-segments/notify request and compares its sessionStamp with the session folder's name. I keep that line and add an Assert.All over every notify request, so no request in the run carries a different stamp. The retained First() call still fails if there are no requests, so the new check does not pass on an empty log.

The live-telemetry test's lap checks only assert that some ReceiveTelemetry payload reached lap 3, and that the last raw snapshot is on lap 4. Every lap the run drove should appear on both channels. I add an Assert.All over laps 1 to 4: each lap must appear in a hub payload's Lap property and in some snapshot's Lap field. The snapshot field is compared by unboxing to int. That matches the existing Assert.Equal(4, last["Lap"]), which only passes if the boxed value is an int.

For best laps, the test decrypts the local New and Old files and gunzips the FTP copies, but it checks each copy only by its ending. Two files could end with the same final sample and still differ earlier. For each slot I add a full-content equality between the decrypted local file and the gunzipped FTP file. This is the same check the lap test already makes for lap recordings, so it asks nothing new of the service's upload path.

At session end, the test takes the last record on iracing.telemetry.session, checks Action "end" and the key, and checks that Lap_4's file exists. I add three things. Exactly one start record and exactly one end record exist, because the run holds a single practice session. The start and end records share the same key. Recordings for laps 1 to 3 also remain on disk. The lap 4 existence check now goes through LapFile(4) and its comment stays true. The Assert.Single lambdas cast Value["Action"] to string, matching how the existing assertion compares it against the "end" literal.

Every new call already exists in the file or in the standard library: Assert.Single and Assert.All with predicates, Enumerable.Range, and the run's Received, StubReceived, ReadTopic, DecryptGzip and Gunzip. StubReceived items are indexed and cast exactly as before, with a null-forgiving operator. No new imports are needed, because System.Linq and Xunit are already in use, the first through implicit usings.

I update the file's header comment to say that lap checks run once per timed lap. I leave the sentence about T2 and T12 sending requests alone, because the new tests only read what the run already produced. They send nothing to the hub and do not need to wait for answers.

Every existing assertion survives, either verbatim or in a stricter form. Lap 1's values are now one Theory row. The "first is lap 1" ordering moves to T14, and the track-segment First() check stays. The suite gains roughly three times as many lap assertions without changing the fixture, the collection or the run itself.

@@ -4,7 +4,9 @@
  * SetupManagerServiceTests, so both classes inspect the same run. The tests read the run's hub
  * events, the lap and best-lap files locally and on FTP, the stub server's request log and the
  * Kafka topics. T2 and T12 send requests to the telemetry hub after the run and then wait for the
- * answers to arrive.
+ * answers to arrive. The lap checks run once per timed lap, so every lap of the run, not only the
+ * first, is compared with its recording, its FTP copy and its notices; T14 checks that the laps
+ * arrive in the order they were driven.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -40,6 +42,15 @@
 
     private string SessionFolder => Directory.GetDirectories(Path.Combine(_run.DataFolder, "RaceCrewAI/Data/iRacing/123456/47/67/Sessions")).Single();
 
+    /// <summary>The times of the three timed laps, in the order they were driven.</summary>
+    private static readonly double[] LapTimes = { 8.012, 7.954, 8.101 };
+
+    /// <summary>The session folder mirrored under FTP's Data folder.</summary>
+    private string FtpSessionFolder => Path.Combine(_run.FtpFolder, "Data", Path.GetRelativePath(Path.Combine(_run.DataFolder, "RaceCrewAI/Data"), SessionFolder));
+
+    /// <summary>The local encrypted recording of one lap.</summary>
+    private string LapFile(int lap) => Path.Combine(SessionFolder, $"Practice/Lap_{lap}/Lap_{lap}.enc.gz");
+
     [Fact]
     public void T1_Start_BackgroundServiceStartsTheSdkAndPollsIt()
     {
@@ -93,9 +104,13 @@
         var telemetry = _run.Received("ReceiveTelemetry").ToList();
         Assert.Contains(telemetry, t => t.GetProperty("Lap").GetInt32() == 3);
         Assert.Contains(telemetry, t => t.GetProperty("ABSActive").GetBoolean());
+        // Every lap driven, including lap 4 that was still running, shows up in the live feed.
+        Assert.All(Enumerable.Range(1, 4), lap => Assert.Contains(telemetry, t => t.GetProperty("Lap").GetInt32() == lap));
 
         var snapshots = _run.ReadTopic("telemetry.raw");
         Assert.True(snapshots.Count > 100);
+        // The raw snapshots cover the same laps as the live feed.
+        Assert.All(Enumerable.Range(1, 4), lap => Assert.Contains(snapshots, s => (int)s.Value["Lap"] == lap));
         var last = snapshots.Last().Value;
         Assert.Equal($"123456-{Path.GetFileName(SessionFolder)}", snapshots.Last().Key);
         Assert.Equal("Practice", last["SubSessionType"]);
@@ -118,31 +133,38 @@
         Assert.All(events, e => Assert.Equal("67", e.Payload.GetProperty("carId").GetString()));
     }
 
-    [Fact]
-    public void T6_LapRecording_EncryptedFileFtpCopyAndNotices()
-    {
-        var lap = ServiceRun.DecryptGzip(Path.Combine(SessionFolder, "Practice/Lap_1/Lap_1.enc.gz"));
+    [Theory]
+    [InlineData(1, 8.012, true)]
+    [InlineData(2, 7.954, true)]
+    [InlineData(3, 8.101, false)]
+    public void T6_LapRecording_EncryptedFileFtpCopyAndNotices(int lapNumber, double lapTime, bool bestLapUpdated)
+    {
+        var lap = ServiceRun.DecryptGzip(LapFile(lapNumber));
         var samples = JsonDocument.Parse(lap).RootElement.EnumerateArray().ToList();
         Assert.True(samples.Count > 20);
-        // The last sample's LapTime equals the lap time 8.012, compared to three decimal places.
-        Assert.Equal(8.012, samples.Last().GetProperty("LapTime").GetDouble(), 3);
-
-        var finalized = _run.Received("LapFinalized").First();
-        Assert.Equal(1, finalized.GetProperty("lap").GetInt32());
-        Assert.Equal(8.012, finalized.GetProperty("lapTime").GetDouble(), 3);
+        // The last sample's LapTime equals the lap's time, compared to three decimal places.
+        Assert.Equal(lapTime, samples.Last().GetProperty("LapTime").GetDouble(), 3);
+
+        // Each timed lap is finalized exactly once; T14 checks the order.
+        var finalized = Assert.Single(_run.Received("LapFinalized"), f => f.GetProperty("lap").GetInt32() == lapNumber);
+        Assert.Equal(lapTime, finalized.GetProperty("lapTime").GetDouble(), 3);
 
         // The FTP copy mirrors the local path under RaceCrewAI/Data inside FTP's Data folder, for
-        // example Data/iRacing/123456/47/67/Sessions/<stamp>/Practice/Lap_1/Lap_1.gz, and is gzip
-        // only.
-        var ftpCopy = Path.Combine(_run.FtpFolder, "Data", Path.GetRelativePath(Path.Combine(_run.DataFolder, "RaceCrewAI/Data"), SessionFolder), "Practice/Lap_1/Lap_1.gz");
+        // example Data/iRacing/123456/47/67/Sessions/<stamp>/Practice/Lap_<n>/Lap_<n>.gz, and is
+        // gzip only.
+        var ftpCopy = Path.Combine(FtpSessionFolder, $"Practice/Lap_{lapNumber}/Lap_{lapNumber}.gz");
         Assert.Equal(lap, ServiceRun.Gunzip(File.ReadAllBytes(ftpCopy)));
 
-        var notice = _run.StubReceived("/api/laps/finished").First();
-        Assert.Equal(1, (int)notice["lapNumber"]!);
+        var notice = Assert.Single(_run.StubReceived("/api/laps/finished"), n => (int)n["lapNumber"]! == lapNumber);
         Assert.Equal(123456, (int)notice["iracingId"]!);
-        // The first lap is the first record, so it counts as a best lap.
-        Assert.True((bool)notice["bestLapUpdated"]!);
-        Assert.Equal(Path.GetFileName(SessionFolder), (string)_run.StubReceived("/api/track-segments/notify").First()["sessionStamp"]!);
+        // The first lap is the first record and lap 2 beats it, so both count as best laps; lap 3
+        // at 8.101 does not.
+        Assert.Equal(bestLapUpdated, (bool)notice["bestLapUpdated"]!);
+
+        var stamp = Path.GetFileName(SessionFolder);
+        Assert.Equal(stamp, (string)_run.StubReceived("/api/track-segments/notify").First()["sessionStamp"]!);
+        // Every track-segment notice of the run belongs to this one session.
+        Assert.All(_run.StubReceived("/api/track-segments/notify"), n => Assert.Equal(stamp, (string)n["sessionStamp"]!));
     }
 
     [Fact]
@@ -159,6 +181,12 @@
         Assert.EndsWith("{\"LapTime\": 8.012}]", ServiceRun.DecryptGzip(Path.Combine(_run.DataFolder, "RaceCrewAI/Data", bestLaps, "Old/BestLap.enc.gz")));
         Assert.EndsWith("{\"LapTime\": 7.954}]", ServiceRun.Gunzip(File.ReadAllBytes(Path.Combine(_run.FtpFolder, "Data", bestLaps, "New/BestLap.gz"))));
         Assert.EndsWith("{\"LapTime\": 8.012}]", ServiceRun.Gunzip(File.ReadAllBytes(Path.Combine(_run.FtpFolder, "Data", bestLaps, "Old/BestLap.gz"))));
+        // Each FTP copy holds exactly what the local encrypted file holds, not only the same ending.
+        foreach (var slot in new[] { "New", "Old" })
+        {
+            var local = ServiceRun.DecryptGzip(Path.Combine(_run.DataFolder, "RaceCrewAI/Data", bestLaps, $"{slot}/BestLap.enc.gz"));
+            Assert.Equal(local, ServiceRun.Gunzip(File.ReadAllBytes(Path.Combine(_run.FtpFolder, "Data", bestLaps, $"{slot}/BestLap.gz"))));
+        }
 
         // Lap 1 sets the first record and lap 2 beats it; lap 3 at 8.101 does not, which makes two
         // updates.
@@ -168,11 +196,19 @@
     [Fact]
     public void T10_SessionEnd_EndRecordAfterTheSimulatorClosed_FolderKeptWithLaps()
     {
-        var end = _run.ReadTopic("iracing.telemetry.session").Last();
+        var records = _run.ReadTopic("iracing.telemetry.session");
+        var end = records.Last();
         Assert.Equal("end", end.Value["Action"]);
         Assert.Equal($"123456-{Path.GetFileName(SessionFolder)}", end.Key);
+        // The run holds a single session, so there is exactly one start and one end record, and
+        // both carry the same key.
+        var start = Assert.Single(records, r => (string)r.Value["Action"] == "start");
+        Assert.Single(records, r => (string)r.Value["Action"] == "end");
+        Assert.Equal(start.Key, end.Key);
         // Lap 4 has a file, so the session folder remains.
-        Assert.True(File.Exists(Path.Combine(SessionFolder, "Practice/Lap_4/Lap_4.enc.gz")));
+        Assert.True(File.Exists(LapFile(4)));
+        // The timed laps keep their recordings after the session ends.
+        Assert.All(Enumerable.Range(1, LapTimes.Length), lap => Assert.True(File.Exists(LapFile(lap))));
     }
 
     [Fact]
@@ -217,4 +253,25 @@
         Assert.Equal("installer", File.ReadAllText(installer));
         Assert.Equal(installer, File.ReadAllText(opened).Trim());
     }
+
+    [Fact]
+    public void T14_LapOrder_FinalizedAndNoticedInTheOrderDriven()
+    {
+        // Lap 4 was still running when the simulator closed, so only the first three entries are
+        // the timed laps, and they come in the order they were driven.
+        var finalized = _run.Received("LapFinalized").ToList();
+        Assert.True(finalized.Count >= LapTimes.Length);
+        for (int i = 0; i < LapTimes.Length; i++)
+        {
+            Assert.Equal(i + 1, finalized[i].GetProperty("lap").GetInt32());
+            Assert.Equal(LapTimes[i], finalized[i].GetProperty("lapTime").GetDouble(), 3);
+        }
+
+        // The finished-lap notices follow the same order; laps 1 and 2 each set a new best and
+        // lap 3 does not.
+        var notices = _run.StubReceived("/api/laps/finished").ToList();
+        Assert.True(notices.Count >= LapTimes.Length);
+        Assert.Equal(new[] { 1, 2, 3 }, notices.Take(LapTimes.Length).Select(n => (int)n["lapNumber"]!));
+        Assert.Equal(new[] { true, true, false }, notices.Take(LapTimes.Length).Select(n => (bool)n["bestLapUpdated"]!));
+    }
 }
